Two of the disconnect tests can pass without proving what they claim. The sign-out test discards the server returned by the second sign-in and never checks that a refresh token existed before the sign-out. The error test never checks that the launch actually left a session behind. Both tests should confirm the state they start from, so that a broken sign-in or launch makes them fail.

The first test signs in, disconnects, checks that `LastRefreshToken` is still set, then signs in again and signs out. The second `client.SignIn()` result is thrown away and the test keeps using the first object. Nothing checks that the second sign-in produced a token. If it came back without one, or handed back a different server object, `Assert.Null(server.ServerPreference.LastRefreshToken)` would still pass, because the first object's token might already be gone or never reset. So the null no longer proves that a sign-out drops the token. The test also never checks `IsLoggedIn` after either disconnect, although both are meant to end the session.

The tunnel-and-broker test has a similar hole. It calls `RequestLaunch` for "Engineering Desktop", pumps, raises five errors and then asserts `Assert.Empty(server.Sessions)`. If the launch never created a session, that final assertion is vacuous. Likewise, if the launch itself raised a general error, the expected error list would be off by one and the test would fail for a misleading reason.

The fix I want is to pin the starting state, not to loosen anything. In the first test I keep the second sign-in's result and assert `Assert.Same(server, again)`. The final `[null, server, server]` already assumes it is the same object, and making that explicit turns a silent assumption into a check. Between the sign-in and the sign-out I also assert `IsLoggedIn` is true and the refresh token is non-null. After each disconnect I assert `IsLoggedIn` is false. After the first disconnect I assert the captured list is `[null, server]`, which separates the two logged-out events. The comment about the returned server not being kept becomes false, so I rewrite it to say why the token is checked before the sign-out. I could instead drop the first object and continue with the new one, but then the final list comparison would need to change, and it would no longer test that one server object survives a disconnect and re-sign-in.

In the second test I assert `Assert.NotEmpty(server.Sessions)` and `Assert.Empty(errors)` right after the launch pump. That makes the later empty session list meaningful, and it makes all five entries in the expected error list come from the raised engine events. I use `NotEmpty` rather than `Single` because the test only relies on there being something to tear down.

Take the case where the second sign-in leaves `LastRefreshToken` null. Today the sign-out step still ends with a null token and the test passes. With the new lines, the `Assert.NotNull` before `Disconnect(signOut: true)` fails. Or take a launch that creates no session. Today `Assert.Empty(server.Sessions)` passes anyway. With the new lines, `Assert.NotEmpty` fails before any error is raised. The existing final assertions all stay as they are.

@@ -25,13 +25,20 @@
             var server = client.SignIn();
             server.Disconnect();
             client.Pump();
+            Assert.False(server.IsLoggedIn);
             Assert.NotNull(server.ServerPreference.LastRefreshToken);
+            Assert.Equal([null, server], loggedOut);
 
-            // The returned server is not kept; the test goes on with the first object, which the
-            // expected list shows logged out a second time.
-            client.SignIn();
+            // Signing in again hands back the same server object, which the expected list shows
+            // logged out a second time. The token is checked before the sign-out, so the null
+            // afterwards comes from the sign-out and not from a sign-in that never set one.
+            var again = client.SignIn();
+            Assert.Same(server, again);
+            Assert.True(server.IsLoggedIn);
+            Assert.NotNull(server.ServerPreference.LastRefreshToken);
             server.Disconnect(signOut: true);
             client.Pump();
+            Assert.False(server.IsLoggedIn);
             Assert.Null(server.ServerPreference.LastRefreshToken);
             // One null payload comes ahead of the two that carry the server, one for each
             // disconnect.
@@ -47,6 +54,10 @@
             var server = client.SignIn();
             server.RequestLaunch(server.LookupEntitlement("Engineering Desktop"), null);
             client.Pump();
+            // The launch has to leave a session behind and no error of its own, otherwise the
+            // empty session list and the error list below would prove nothing.
+            Assert.NotEmpty(server.Sessions);
+            Assert.Empty(errors);
             var engine = TestClient.Engine(server);
 
             engine.TunnelNetworkInterrupted.Raise("interrupted");
